The test base can only wait in real time for one thing: the next red light. Other screen events that also come on a real-time timer, while the game clock stands still, can only be waited for with the game-time loop, which does not fit them. Tests need a general real-time wait for any condition, working the same way red-light waiting does today.

Besides the 16 ms frame that follows each key, the base class has two ways to let time pass. `Run` and `RunUntil` advance the game clock in 50 ms frames, and `RunUntil` returns whether its condition came true within the budget. `AwaitRedLight` works differently. Its comment says red light comes 2 s of real time after green light ends while the clock stands still. So it starts a `Stopwatch`, sleeps 20 ms at a time and hands the script zero-length frames until the count of "[marker] Red" grows or 5000 ms of wall time pass. It then asserts that exactly one more red marker appeared.

That real-time loop is tied to the red marker. A test that waits for something else driven by a real-time delay cannot reuse it. `RunUntil` is the wrong tool for this, because it moves the game clock in 50 ms steps and its budget counts game time, not wall time. A test writer would have to copy the stopwatch loop into their test.

I plan to move the loop into a protected helper that mirrors `RunUntil`. It takes a `Func<bool>` and a budget in milliseconds, but the budget is measured on a `Stopwatch` and each pause is followed by `Host.Frame(script, 0)`. It returns `done()` at the end, just as `RunUntil` does, so callers can wrap it in `Assert.True` the same way. `AwaitRedLight` then becomes a caller of it: it records the red count, waits until the count differs, and keeps its exact assertion. I considered a text-specific helper such as "await a new occurrence of this string". A predicate is more general, though, and it matches the shape tests already use with `RunUntil`, for example `RunUntil(() => near.IsDead, 12000)`. A text wait can still be written as a one-line lambda over `Count` or `Screen`.

The refactor must keep the old behaviour exactly. The old loop runs while `Count("[marker] Red") == reds` and the elapsed time is under 5000 ms. The new loop runs while the condition `Count(...) != reds` is false and the elapsed time is under the same 5000 ms, which is the same test. The condition is checked before the first sleep, so a marker that is already present costs no frame. That is also true today. After the wait, `Assert.Equal(reds + 1, ...)` still runs, so two markers arriving at once or none arriving still fails the test, as it does now. The helper's result is ignored there, because the assertion is stricter than a bare true or false.

For example, if one red marker is on screen and the light turns red after about 2 s of wall time, the old and the new `AwaitRedLight` both make roughly 100 zero-length frames and then pass with a count of 2. If nothing arrives, both stop after 5000 ms and fail on 1 versus 2. A new test can now write `Assert.True(AwaitUntil(() => Screen.Contains("..."), 5000))` and get the same real-time behaviour for any event.

Nothing outside this class changes. `AwaitRedLight` keeps its name and its assertion. `Run` and `RunUntil` are untouched, and the shared-world constructor and key delivery stay as they are.

@@ -63,6 +63,19 @@
         return done();
     }
 
+    // Waits up to ms of real time for done to hold, with the clock standing still: each pause is followed
+    // by a frame of 0 ms. Suits events that come after real time rather than game time.
+    protected bool AwaitUntil(Func<bool> done, int ms)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.ElapsedMilliseconds < ms)
+        {
+            Thread.Sleep(20);
+            Host.Frame(script, 0);
+        }
+        return done();
+    }
+
     // Activating the last settings item applies its distance, 30 s and 5 peds; the menu is closed after.
     protected void ChooseSettings(int distanceSteps)
     {
@@ -80,12 +93,7 @@
     protected void AwaitRedLight()
     {
         int reds = Count("[marker] Red");
-        Stopwatch clock = Stopwatch.StartNew();
-        while (Count("[marker] Red") == reds && clock.ElapsedMilliseconds < 5000)
-        {
-            Thread.Sleep(20);
-            Host.Frame(script, 0);
-        }
+        AwaitUntil(() => Count("[marker] Red") != reds, 5000);
         Assert.Equal(reds + 1, Count("[marker] Red"));
     }
 }
